Test runs reuse respondents from the previous run of the same study whenever the questionnaire is unchanged, even if the field logic passed in is different. The data read back then follows rules nobody asked for this time, and with enough stored respondents nothing is generated at all. Earlier respondents should be kept only if they came from the same field logic and from a run that finished without errors. Where the logic behind them is unknown, as with test copies that exist today, generate all afresh. Progress should say how many were kept, or why they were discarded.

TestStudy treats the stored respondents as reusable on one piece of evidence. It takes the fourth comma-separated field of the first line in the old and the new `_qst.cgi`, and when the two are equal it copies the old SQLite file back and subtracts its row count from `respondents`. That answers whether the questionnaire is the same. It does not answer whether the respondents would be generated the same way today.

The second input to generation is `oFieldLogic`, the dictionary handed to `GenerateTestData`. It never takes part in the decision. Nothing in the backup or the comparison looks at it, and nothing on disk says which logic an existing database was made with. So a user who changes only the logic gets the old answers back, and nothing tells them so.

Take a study whose copy holds 100 rows generated with Q1 defined as "1". The next run asks for 100 with Q1 defined as "2" and an untouched questionnaire. Under the present lines the check fields match, the old database is restored, `respondents` becomes 0 and the engine is not run. Every row still follows the old rule. If the request is for 150, 50 rows follow the new rule and 100 the old one, which is worse because the mixture looks plausible.

This is within easy reach in the program. The conjoint exercise test design and the general test command each call `TestStudy` with a field logic dictionary of their own, and the database path is built from the study name. Running one after the other on the same study probably hands the second one the first one's respondents.

The missing fact has to be stored next to the data it describes, because the two runs may happen in different sessions and on different instances. I put a small text file in the `admin` folder beside the database, named after the study with the suffix `_fieldlogic.txt`. A field on the class would forget everything between sessions. A table inside the SQLite file would alter a database that the engine owns and that `SelectAllData` reads whole, so a separate file is the quieter place.

The file holds one line per field: the name, then its values, separated by tabs. Backslash, tab, carriage return and line feed are escaped, so a value that spans several lines cannot pass for another field, and a null value gets a mark of its own. I prefer plain lines to a hash because the comparison can then say which fields differ. The order of fields in the dictionary carries no meaning, so lines are compared as sets. The order of values within one field may matter to the generator, so it counts as a difference.

I describe the logic at the start of TestStudy, before the engine receives the dictionary. I cannot rule out that the generator changes the lists it is given, and the record must hold what the caller asked for. A null dictionary is described as no fields, so the new step adds no failure of its own there.

The comparison belongs in the backup step, before the study folder is deleted, because the record goes with that folder. It also lets me skip work: when the logic differs there is no reason to create a backup folder or copy a database that will not be used. `strOldStudyPath` then stays null, which the later removal of the backup already tolerates. When the logic matches, both files are copied as today and the questionnaire check still has the last word.

A missing record has to mean unknown, not empty. An empty dictionary writes an empty file, so "no logic" and "no record" stay distinct. Every test copy that exists today lacks the file, so its respondents are generated once more on the next run. That costs some time once, but assuming a match would keep the very mistake I want to remove.

When to write the record matters as much as what it says. It should vouch only for a database whose generation ran to the end. `GenerateTestData` returns nothing now, and its three cancel paths delete the study folder and return, so writing afterwards without asking would fail on a missing directory. I let it return a bool: false on each cancel, and otherwise whether the engine reports no errors. If the engine throws, the write is never reached either.

That also closes a gap around errors. The cleanup deletes the database only when `strStudySqliteDbPath` is set, which happens only if the folder existed beforehand. A first run that ends in errors therefore leaves its database behind, and the present code would count those rows next time. I leave the cleanup as it is, but such a database gets no record and so is not reused. When the kept rows already cover the request the engine does not run, yet the record must still be written, because the folder has just been rebuilt without it.

The comparison block is rewritten on the way. Reading the check field and counting the stored rows move into two small helpers, with the same shared file access, the same index 3 and the same close in a finally. A first line with fewer than four fields still throws, as it does now. With equal logic, an unchanged questionnaire, 40 stored rows and a request for 100, both the present and the new lines leave 60 to generate. A request smaller than the stored count still returns all stored rows, which is a separate question.

Since rows may now be thrown away for more than one cause, the run should say which. After the comparison it sends either the number of respondents kept or the reason they were discarded: logic unknown, logic changed for certain fields, or questionnaire changed. For the Q1 example that reads "Earlier respondents discarded: field logic changed for Q1". I name at most five fields and count the rest, because this goes to a progress line. When there was no earlier database, neither message is sent.

A test should run the same study twice with different logic for one field and check that every row obeys the second logic and that the count equals the request. A second pair with equal logic, the fields added in another order, should keep its rows and only top up. Deleting the record between runs should force full generation, and a cancelled run should return without an exception and leave no study folder. Values containing tabs, line breaks and backslashes deserve a case, since a slip in the escaping would show up as needless regeneration or, worse, as a false match.

@@ -2,9 +2,11 @@
  * Rebuilds a test copy of a study under the temp folder, fills it with generated respondent data,
  * and reads that data back. TestStudy sets StudyPath and the reporter used by the private Send and
  * CheckCancel helpers, so it must run before GetTestData or GetDesignLogData on the same instance.
- * Before rebuilding, it backs up any existing questionnaire and SQLite file. If the rebuilt
- * questionnaire carries the same check field, the old database is restored and only the missing
- * respondents are generated. Engine errors are copied into Errors, which also makes TestStudy
+ * Before rebuilding, it backs up any existing questionnaire and SQLite file, provided that the
+ * field logic recorded beside them is the logic of this run. If the rebuilt questionnaire also
+ * carries the same check field, the old database is restored and only the missing respondents are
+ * generated. The field logic is recorded again after every run that finishes without errors, so
+ * data without a record is never reused. Engine errors are copied into Errors, which also makes TestStudy
  * delete the generated files.
  */
 using System;
@@ -30,6 +32,15 @@
         /// This may be null; every use goes through the helpers that check for it.
         /// </summary>
         private IReporter m_oMeter;
+        /// <summary>
+        /// Ends the name of the file, kept beside the database, that records the field logic its
+        /// respondents were generated with.
+        /// </summary>
+        private const string FieldLogicSuffix = "_fieldlogic.txt";
+        /// <summary>
+        /// A progress message names at most this many changed fields and counts the others.
+        /// </summary>
+        private const int MaxNamedFields = 5;
 
         public CTestManager()
         {
@@ -50,33 +61,40 @@
             // the cleanup at the end checks for that.
             string strStudySqliteDbPath = null;
 
-            // This becomes true only when both the questionnaire and the database existed and were
-            // copied into the backup folder.
+            // The logic is described before the engine gets the dictionary, so the record always
+            // holds what the caller asked for.
+            string strStudyLogicPath = Path.Combine(StudyPath, "admin", oStudy.Name + FieldLogicSuffix);
+            string[] oLogicLines = DescribeFieldLogic(oFieldLogic);
+
+            // This becomes true only when both the questionnaire and the database existed, came
+            // from the same field logic and were copied into the backup folder.
             bool bPreserveData = false;
+            // This stays null when there is no earlier data or when it is kept.
+            string strDiscardReason = null;
             try
             {
                 if (Directory.Exists(StudyPath))
                 {
                     strStudyQuestPath = Path.Combine(StudyPath, "admin", oStudy.Name + "_qst.cgi");
                     strStudySqliteDbPath = Path.Combine(StudyPath, "admin", oStudy.Name + ".sqlite");
-                    // The random name keeps the backup apart from the study folder, which is
-                    // deleted next.
-                    strOldStudyPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-                    Directory.CreateDirectory(strOldStudyPath);
-
-                    //First copy the qst file and the sqlite file to preserve the data
-                    bPreserveData = true;
-                    if (File.Exists(strStudyQuestPath))
-                        File.Copy(strStudyQuestPath, Path.Combine(strOldStudyPath, oStudy.Name + "_qst.cgi"));
-                    else
-                        bPreserveData = false;
-
-                    if (bPreserveData && File.Exists(strStudySqliteDbPath))
+                    if (File.Exists(strStudyQuestPath) && File.Exists(strStudySqliteDbPath))
                     {
-                        File.Copy(strStudySqliteDbPath, Path.Combine(strOldStudyPath, oStudy.Name + ".sqlite"));
+                        // Respondents made with other field logic cannot be reused, so they are
+                        // not backed up at all.
+                        strDiscardReason = FindFieldLogicChange(strStudyLogicPath, oLogicLines);
+                        if (strDiscardReason == null)
+                        {
+                            // The random name keeps the backup apart from the study folder, which
+                            // is deleted next.
+                            strOldStudyPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                            Directory.CreateDirectory(strOldStudyPath);
+
+                            //First copy the qst file and the sqlite file to preserve the data
+                            File.Copy(strStudyQuestPath, Path.Combine(strOldStudyPath, oStudy.Name + "_qst.cgi"));
+                            File.Copy(strStudySqliteDbPath, Path.Combine(strOldStudyPath, oStudy.Name + ".sqlite"));
+                            bPreserveData = true;
+                        }
                     }
-                    else
-                        bPreserveData = false;
 
                     // The whole folder is deleted here, which is why the backups must be taken
                     // first.
@@ -99,48 +117,29 @@
             //If we are saving the data then there is no need to create it
             if (bPreserveData)
             {
-                string strOldFile;
-                string strNewFile;
-                // FileShare.ReadWrite lets both files be opened even if another handle still has
-                // them open.
-                using (StreamReader srOld = new StreamReader(File.Open(Path.Combine(strOldStudyPath, oStudy.Name + "_qst.cgi"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-                using (StreamReader srNew = new StreamReader(File.Open(strStudyQuestPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-                {
-                    //Compare the crc of the *_qst.cgi file to ensure they are the same. if they are not the same we cannot preserver the data and just end up generating it
-                    strOldFile = srOld.ReadLine();
-                    strNewFile = srNew.ReadLine();
-                    // The check value is the fourth comma-separated field of each first line; for
-                    // "a,b,c,1234" it is "1234". A first line with fewer than four fields makes
-                    // this index throw.
-                    string[] oParts = strOldFile.Split(',');
-                    string strOldCRC = oParts[3];
-                    string[] oParts2 = strNewFile.Split(',');
-                    string strNewCRC = oParts2[3];
-
-                    // Different values mean the questionnaire changed, so the freshly prepared
-                    // database is kept and all respondents are generated.
-                    if (strNewCRC == strOldCRC)
-                    {
-                        // This overwrites the freshly prepared database with the backup.
-                        File.Copy(Path.Combine(strOldStudyPath, oStudy.Name + ".sqlite"), strStudySqliteDbPath, true);
-                        CSQLiteDatabase oSqliteDb = new CSQLiteDatabase();
-
-                        //They equal
-                        try
-                        {
-                            oSqliteDb.Connect(strStudySqliteDbPath, true);
-                            // Rows in the first data table count as already generated: asking for
-                            // 100 with 40 stored leaves 60 to create.
-                            int iRespondentsCount = oSqliteDb.SelectAllData().Tables[oStudy.Name + "_data1"].Rows.Count;
-                            respondents -= iRespondentsCount;
-                        }
-                        finally
-                        {
-                            oSqliteDb.Close();
-                        }
-                    }
-                }
-            }
+                //Compare the crc of the *_qst.cgi file to ensure they are the same. if they are not the same we cannot preserve the data and just end up generating it
+                string strOldCRC = ReadCheckField(Path.Combine(strOldStudyPath, oStudy.Name + "_qst.cgi"));
+                string strNewCRC = ReadCheckField(strStudyQuestPath);
+
+                if (strNewCRC == strOldCRC)
+                {
+                    // This overwrites the freshly prepared database with the backup.
+                    File.Copy(Path.Combine(strOldStudyPath, oStudy.Name + ".sqlite"), strStudySqliteDbPath, true);
+                    // Stored respondents count as already generated: asking for 100 with 40 stored
+                    // leaves 60 to create.
+                    int iRespondentsCount = CountStoredRespondents(strStudySqliteDbPath, oStudy.Name);
+                    respondents -= iRespondentsCount;
+                    SendMessage("Earlier respondents kept: " + iRespondentsCount);
+                }
+                else
+                {
+                    // The freshly prepared database is kept and all respondents are generated.
+                    strDiscardReason = "questionnaire changed";
+                }
+            }
+
+            if (strDiscardReason != null)
+                SendMessage("Earlier respondents discarded: " + strDiscardReason);
 
             // The backup folder is removed whether or not its data was restored.
             if (strOldStudyPath != null)
@@ -148,10 +147,7 @@
 
             // Zero or fewer means the restored data already covers the request, so the engine is
             // not run.
-            if (respondents > 0)
-            {
-                GenerateTestData(respondents, oFieldLogic);
-            }
+            bool bComplete = respondents <= 0 || GenerateTestData(respondents, oFieldLogic);
 
             if (!string.IsNullOrWhiteSpace(this.Errors))
             {
@@ -162,6 +158,12 @@
 
                 if (strStudyQuestPath != null && File.Exists(strStudyQuestPath))
                     File.Delete(strStudyQuestPath);
+            }
+            else if (bComplete)
+            {
+                // Only a complete database gets a record, and without one the next run does not
+                // reuse it. After a cancel the study folder no longer exists.
+                File.WriteAllLines(strStudyLogicPath, oLogicLines);
             }
         }
 
@@ -258,13 +260,107 @@
             }
         }
 
+        #region Reuse Earlier Data
+
+        /// <summary>
+        /// Describes the field logic as one line per field: the name and then its values, separated
+        /// by tabs.
+        /// </summary>
+        private static string[] DescribeFieldLogic(Dictionary<string, List<string>> oFieldLogic)
+        {
+            List<string> oLines = new List<string>();
+            if (oFieldLogic != null)
+            {
+                foreach (KeyValuePair<string, List<string>> oField in oFieldLogic)
+                {
+                    IEnumerable<string> oParts = new string[] { oField.Key };
+                    if (oField.Value != null)
+                        oParts = oParts.Concat(oField.Value);
+                    oLines.Add(string.Join("\t", oParts.Select(strPart => EscapeFieldLogic(strPart))));
+                }
+            }
+            return oLines.ToArray();
+        }
+
+        /// <summary>
+        /// Keeps tabs and line breaks inside a value from being read as separators.
+        /// </summary>
+        private static string EscapeFieldLogic(string strPart)
+        {
+            // A real backslash is doubled below, so this mark cannot be mistaken for a value.
+            if (strPart == null)
+                return "\\0";
+            return strPart.Replace("\\", "\\\\").Replace("\t", "\\t").Replace("\r", "\\r").Replace("\n", "\\n");
+        }
+
+        /// <summary>
+        /// Compares the field logic recorded with the earlier data to the logic of this run. Returns
+        /// null when they are the same, otherwise a short reason for the progress message.
+        /// </summary>
+        private static string FindFieldLogicChange(string strLogicPath, string[] oNewLines)
+        {
+            // An empty record means that no logic was used; a missing one means that nothing is
+            // known about the data.
+            if (!File.Exists(strLogicPath))
+                return "field logic unknown";
+
+            string[] oOldLines = File.ReadAllLines(strLogicPath);
+            // A field that was added, dropped or changed has a line that only one side contains.
+            // The order of the fields does not matter.
+            List<string> oFields = oOldLines.Except(oNewLines)
+                .Concat(oNewLines.Except(oOldLines))
+                .Select(strLine => strLine.Split('\t')[0])
+                .Distinct()
+                .ToList();
+            if (oFields.Count == 0)
+                return null;
+
+            string strReason = "field logic changed for " + string.Join(", ", oFields.Take(MaxNamedFields));
+            if (oFields.Count > MaxNamedFields)
+                strReason += " and " + (oFields.Count - MaxNamedFields) + " more";
+            return strReason;
+        }
+
+        /// <summary>
+        /// Reads the check value of a questionnaire file, the fourth comma-separated field of its
+        /// first line; for "a,b,c,1234" it is "1234". Fewer than four fields make the index throw.
+        /// </summary>
+        private static string ReadCheckField(string strQuestPath)
+        {
+            // FileShare.ReadWrite lets the file be opened even if another handle still has it open.
+            using (StreamReader srQuest = new StreamReader(File.Open(strQuestPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+            {
+                return srQuest.ReadLine().Split(',')[3];
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows in the first data table of the database.
+        /// </summary>
+        private static int CountStoredRespondents(string strSqliteDbPath, string strStudyName)
+        {
+            CSQLiteDatabase oSqliteDb = new CSQLiteDatabase();
+            try
+            {
+                oSqliteDb.Connect(strSqliteDbPath, true);
+                return oSqliteDb.SelectAllData().Tables[strStudyName + "_data1"].Rows.Count;
+            }
+            finally
+            {
+                oSqliteDb.Close();
+            }
+        }
+
+        #endregion
+
         #region Generate Data
 
         /// <summary>
         /// Runs the data generator engine once for the requested number of respondents, with answer
-        /// rate 100 and one simultaneous respondent.
-        /// </summary>
-        private void GenerateTestData(int respondents, Dictionary<string, List<string>> oFieldLogic)
+        /// rate 100 and one simultaneous respondent. Returns true only when the run was neither
+        /// cancelled nor reported errors.
+        /// </summary>
+        private bool GenerateTestData(int respondents, Dictionary<string, List<string>> oFieldLogic)
         {
             // Generate Respondent Data
 
@@ -275,7 +371,7 @@
             if (CheckCancel())
             {
                 Directory.Delete(StudyPath, true);
-                return;
+                return false;
             }
 
             CDataGeneratorFieldLogic oDefinedValues = new CDataGeneratorFieldLogic(oFieldLogic);
@@ -301,7 +397,7 @@
             {
                 oEngine.Canceled = true;
                 Directory.Delete(StudyPath, true);
-                return;
+                return false;
             }
 
             oEngine.RunSimple();
@@ -316,8 +412,10 @@
             if (oEngine.Canceled)
             {
                 Directory.Delete(StudyPath, true);
-                return;
-            }
+                return false;
+            }
+
+            return !oEngine.ContainsErrors;
         }
 
         #region Send and Check Functions
